When a late answer to an earlier message arrives while a newer request is waiting, the protocol treats it as fatal: it stalls for five seconds, throws everything received away and fails a request whose own answer may already be there. Late answers should instead be dropped, whatever their status, and the wait should go on for the right one within the original deadline. If that never comes, the request should time out. Numbers ahead of the current message, or zero, must fail as today. Padding that arrives together with a bodiless answer must count as received, not be waited for again.

The request side gives every message its own number, and packetSequenceNumber holds the one in flight. On the response side, the only check made on the echoed number is a call to ThrowOutMismatch at the very end of ReadResponse. By its own description that method waits 5 seconds on a mismatch, reads and discards whatever has arrived, and throws InvalidOperationException. It makes no distinction between a number that is too low and one that makes no sense at all.

The two cases are very different. A number lower than the current one has an ordinary explanation: the device was slow, the earlier request gave up, and its answer turns up late. Nothing is wrong with the current request, and its answer is probably right behind. Failing there turns one slow reply into two failed requests, with a five second stall in between.

Take message 8 waiting while the answer to 7 is still in the pipe. Say the stale answer has a 30-byte header, a 100-byte body and 28 bytes of padding, so with the 12-byte pre-header it is 170 bytes long. The real answer has a 30-byte header and a 50-byte body, 92 bytes in all. If one read delivers both, the buffer holds 262 bytes. At present ReadResponse parses the header of 7, works through its body and padding, and reaches ThrowOutMismatch with 7 against 8. The 92 bytes that answer the request are lost with the buffer.

With the new behaviour the header of 7 is recognised as stale straight after parsing. DiscardResponse computes 12 + 30 + 100 + 28 = 170, finds that many bytes already there, and hands back the remaining 92. ReadHeader is satisfied by those without another read, the header of 8 is parsed, and the request carries on with its own 50-byte body.

The obvious smaller step is to make ThrowOutMismatch return quietly for low numbers and loop around the whole of ReadResponse. I don't want that, because by then the bytes behind the stale response have already been treated as surplus. The decision also has to come before ProcessHeader, which I believe rejects error statuses and passes accepted headers to the Device. A Busy that belongs to message 7 says nothing about message 8, so a stale header should reach neither.

That does mean the Device no longer hears about stale headers. I think this is right, since the current answer brings its own header a moment later, but it is worth checking that nothing relies on a late header being processed. The body CRC of a stale response is not verified either; the bytes are thrown away, so a bad checksum there should not fail a healthy request.

Which numbers count as stale needs care. Zero must not. It is what a protobuf header without a sequence number would deserialize to, and a device that cannot parse a request may well answer with an error status and no number. Skipping such an answer would swallow the error and leave only a timeout. So IsStale asks for a non-zero number below packetSequenceNumber, and with 8 in flight 7 is stale while 0, 8 and 9 are not. Zero and 9 keep going through the existing path and still end in ThrowOutMismatch if nothing rejects them earlier.

The deadline stays a single one. The loop passes the same finish to every read, so any number of stale answers cannot stretch a request beyond the time it was given. If the device sends only the answer to 7 and then goes silent, the wait for the next header runs out and the caller most likely gets the usual TimeoutException instead of InvalidOperationException. That is a visible difference, and an honest one: the answer really did not come.

ReadHeader always starts from an empty MemoryStream today, which leaves no way to give it bytes that are already in hand. It therefore takes the buffer as an argument. The first call passes an empty stream and behaves as before, and later calls pass what DiscardResponse returns. That remainder is copied into a plain MemoryStream rather than one wrapped around a byte array, because a wrapped array cannot grow and a partly received next response still needs more bytes appended.

Appending also depends on where the stream stands. Parsing moves the position about: reading the length word and the header leaves it somewhere inside the data. Whether the accessor's Read seeks to the end itself is something I cannot assume, and with a carried-over buffer an overwrite would silently corrupt the next response. Setting the position to stream.Length just before accessor.Read is harmless if the accessor seeks anyway and necessary if it does not.

Finding exact boundaries brings out a second gap. In the branch without a body, result becomes an empty stream and existing_padding is not touched, so it probably stays at its starting value of zero. Suppose a bodiless answer has a 30-byte header and PaddingLength 28, and all 70 bytes arrive in one read. The 28 bytes are already in header_stream, yet the padding step asks for 28 more, which never come unless something else is sent.

That matters more once responses can be split out of a shared buffer, because a current answer without a body can then be carried over complete with its padding. Counting everything past the header as padding already received gives 70 - 42 = 28, and nothing is left to wait for. When the padding arrives separately the count is zero, as at present, and the wait is for all 28.

Some limits remain. The discard trusts the lengths in the stale header, so if a device announces padding it never sends, the request waits until the deadline; a stray byte between two responses would misalign the next header. A late answer to a resent packet that carries the same sequence number is not recognised as stale either, because the number gives no way to tell. ParseHeader keeps its signature and behaviour, which matters because ProtocolMessage calls it directly to fill its Header.

Tests need a fake accessor that hands out scripted chunks. They should pin down the 262-byte case with both answers in one read, the same bytes split in the middle of the second header, two stale answers in a row, and a stale Busy that must not surface. They should also show that only a stale answer leads to a timeout, that 0 and 9 against 8 still fail with the mismatch, and that the 70-byte bodiless answer completes without further data.

@@ -47,7 +47,8 @@
         private int maxPacketSize;
         /// <summary>
         /// Incremented once per ProcessMessage call, so every chunk of one message carries the same
-        /// value; ThrowOutMismatch compares each response against it.
+        /// value. IsStale uses it to drop answers to earlier messages, and ThrowOutMismatch
+        /// compares every remaining response against it.
         /// </summary>
         private int packetSequenceNumber;
 
@@ -339,8 +340,18 @@
                 $"Read Response Time, {resource.Name()}, {command.Name()}, slot: {slot}, packet: {packet}", 
                 () => {
 
-                    var header_stream = ReadHeader(finish);
+                    var header_stream = ReadHeader(new MemoryStream(), finish);
                     header = ParseHeader(header_stream);
+
+                    // An answer to an earlier message is dropped before ProcessHeader or the
+                    // Device sees it. The deadline is not extended, so a device that sends nothing
+                    // else still ends in a timeout.
+                    while (IsStale(header))
+                    {
+                        header_stream = ReadHeader(
+                            DiscardResponse(header_stream, header, finish), finish);
+                        header = ParseHeader(header_stream);
+                    }
 
                     Log.AtDebug(
                         $"Response Packet Header:  BodyLength: {header.BodyLength} Command: {header.Command} Resource: {header.Resource} SourceSlot: {header.SourceSlot} TargetSlot: {header.TargetSlot} BodyCRC: {header.BodyCRC} Format: {header.Format} PacketNumber: {header.PacketNumber} TotalPackets: {header.TotalPackets} SequenceNumber: {header.SequenceNumber} COMExpressCommand: {header.COMExpressCommand} CommandId: {header.CommandId} ConfigurationSequenceNumber: {header.ConfigurationSequenceNumber} FormatId: {header.FormatId} HeaderLength: {header.HeaderLength} PaddingLength: {header.PaddingLength} ResourceId: {header.ResourceId} Status: {header.Status} StatusId: {header.StatusId} Can Increment: {canIncrement}");
@@ -383,11 +394,15 @@
                     else
                     {
                         result = new MemoryStream();
+
+                        // Without a body, everything past the header is padding already received.
+                        existing_padding = (int)(header_stream.Length -
+                            (PreHeaderLength + header.HeaderLength));
                     }
 
                     // Padding is read into a discarded stream so it is consumed before the next
                     // response. Example: PaddingLength 28 with 20 bytes already received waits for
-                    // 8 more.
+                    // 8 more, whether or not the response has a body.
                     if (header.PaddingLength > 0)
                     {
                         if (header.PaddingLength > 1000)
@@ -401,12 +416,47 @@
                                 (int)header.PaddingLength);
                     }
 
-                    // The sequence number is checked only after header, body and padding have all
-                    // been consumed.
+                    // Stale responses never get this far, so a mismatch here is a number ahead of
+                    // the current message, or 0. It is raised only after header, body and padding
+                    // have all been consumed.
                     ThrowOutMismatch(header);
                 });
 
             return Tuple.Create(header, result);
+        }
+
+        /// <summary>
+        /// True for an answer to a message sent before the current one. Example: while message 8
+        /// is waiting, 7 is stale, but 8 and 9 are not. 0 is never stale: a header without a
+        /// sequence number deserializes to 0, and an error reported that way must not be skipped.
+        /// </summary>
+        private bool IsStale(PacketHeader header)
+        {
+            return header.SequenceNumber != 0 && header.SequenceNumber < packetSequenceNumber;
+        }
+
+        /// <summary>
+        /// Waits until the whole response described by header has arrived in input, then returns a
+        /// new stream with only the bytes behind it, which belong to the next response. Example: a
+        /// 30-byte header, 100 bytes of body and 28 of padding make 170 bytes with the pre-header,
+        /// so 262 buffered bytes leave 92. The body is dropped without checking its CRC.
+        /// </summary>
+        private Stream DiscardResponse(Stream input, PacketHeader header, DateTime finish)
+        {
+            var length = PreHeaderLength + header.HeaderLength +
+                (long)header.BodyLength + (long)header.PaddingLength;
+
+            ProcessInputData(input, finish, s => s.Length >= length, (int)length);
+
+            // Copied into a growable stream, because later reads may still append to it.
+            var remainder = new MemoryStream();
+            input.Position = length;
+            input.CopyTo(remainder);
+
+            Log.AtDebug(
+                $"Discarded stale response, seq: {header.SequenceNumber}, waiting for: {packetSequenceNumber}, Command: {header.Command} Resource: {header.Resource} Status: {header.Status}, {length} bytes dropped, {remainder.Length} bytes kept");
+
+            return remainder;
         }
 
         /// <summary>
@@ -499,6 +549,9 @@
                         if (accessor.IsNull()) throw new IOException("Connection Has Been Closed");
 
                         Thread.Sleep(20);
+                        // Parsing moves the position, and new data must land behind what has
+                        // already been received.
+                        stream.Position = stream.Length;
                         accessor.Read(stream);
                     }
                 }
@@ -556,12 +609,13 @@
         /// <summary>
         /// Until 12 bytes have arrived the predicate is false. After that it reads the
         /// header-length word and waits for 12 plus that many bytes. Example: header length 30
-        /// returns once at least 42 bytes are buffered.
-        /// </summary>
-        private Stream ReadHeader(DateTime finish)
+        /// returns once at least 42 bytes are buffered. Bytes that input already holds, such as
+        /// those left behind a discarded response, count toward the header.
+        /// </summary>
+        private Stream ReadHeader(Stream input, DateTime finish)
         {
             return
-                ProcessInputData(new MemoryStream(), finish, 
+                ProcessInputData(input, finish, 
                     s => {
 						
                         int wait_for_length = -1;
@@ -653,7 +707,8 @@
 
         /// <summary>
         /// On a mismatch it waits 5 seconds, reads and discards whatever has arrived, then throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Answers to earlier messages are discarded by ReadResponse
+        /// beforehand, so this is left with numbers ahead of the current message and with 0.
         /// </summary>
         private void ThrowOutMismatch(PacketHeader header)
         {
